Outline circles and curves can hold points that are not part of their outline. A circle of 24 sides, or a curve traced with a step of 0.01, ends with an extra point almost on top of the closing one. A circle with no sides, or a curve shape with no curve yet, already holds two points. A negative side count, or a zero or negative step, never finishes. The reported count should match the requested outline, shapes with nothing to show should be empty, and impossible values should be refused with an argument error, leaving the shape as it was.

The circle and the curve share one flaw: both decide when to stop by adding a float increment to a running total and comparing it with a limit. CreateCircle adds sideAngle to theta while theta is below twoPi, and CreateCurve adds step to t while t is below 1.0f. After the loop each appends its final point. That only gives the right number of points if the total lands on the limit or just beyond it. When rounding leaves it slightly short, the loop runs once more and stores a point practically equal to the final one.

The circle with radius 60 and 24 sides shows it. In single precision sideAngle is about 0.2617994, and after 24 additions theta is about 6.2831845 while twoPi is about 6.2831855. The comparison still holds, so a 25th vector near (60, -0.00005) goes in, and the closing vector (60, 0) follows. CountVectors gives 26 where 24 sides and a closing point should give 25. With 3 sides the sum comes out exactly at twoPi and the count is the expected 4, so the fault depends on the number of sides.

The curve behaves the same way. With a step of 0.01f, a hundred additions leave t at about 0.9999993, which is below 1.0f. The present loop therefore samples 101 positions, and the explicit end sample makes 102. The right answer is 101: the start, 99 positions between, and the end. The demo program builds exactly this circle and exactly this step, so these are ordinary inputs. The surplus segment is far too short to see, but the count is wrong and each surplus segment probably costs a draw.

The second source of stray points is the empty shape. OutlineCircle with only a device passes zero radius and zero sides to the base constructor. In CreateCircle that makes sideAngle infinite, so the loop stores one vector, theta jumps past the limit, and the closing vector makes two, both at the origin. OutlineCurve3D with only a device starts with the same two vectors although it has no curve. If someone adds vectors by hand to such a shape, the outline probably starts with an unwanted line from the origin.

The third case is worse than a wrong count. A negative side count makes sideAngle negative, so theta moves away from twoPi and the condition stays true while the list grows. A zero step keeps t at 0, and a negative one sends it downwards, with the same result. Neither call can return normally; it can only run until memory is gone. No caller can be relying on that, so refusing these values costs nothing that works today.

For the circle I count the sides with an integer and compute theta from the index as twoPi * i / sides. The number of vectors is then fixed by the request, and rounding in one angle no longer carries over into the next. The closing vector becomes a copy of the first one, which is the same value as before, since the first angle is zero. I could have kept the running sum and compared against twoPi minus a small margin, but the number of sides is already an integer, so a margin would only hide the problem.

The curve has no such integer, only a step that need not divide 1 evenly. I take 1.0 / step and loop over whole indices below it, with a hundredth of a step taken off. The allowance is needed because 0.01f is slightly less than a hundredth: in double precision the quotient is about 100.000002, and without the allowance index 100 would slip in again. Rounding to the nearest whole number would be wrong for uneven steps, where the last stretch is meant to be shorter.

Uneven and large steps keep their results. A step of 0.3f gives a bound of about 3.32, so the samples are 0, 0.3, 0.6, 0.9 and 1, five points as now. A step of 0.25f gives 3.99 and also five points. A step of 1 or more gives only the start and the end, as today, because the start is added before the loop. The one intended difference is that a final sample closer to the end than a hundredth of a step is left out.

A side count of zero has to stay legal, because a circle made from only a device begins that way and its Radius may be set before its Sides. I let it clear the list and return, so the shape is empty instead of holding two coincident points. The two device-only constructors also move to the base constructor that takes just the device. With the zero case handled the result would be the same, but an empty curve should not depend on what a circle without sides means.

For negative sides and for steps of zero or less I throw ArgumentOutOfRangeException. Silently treating them as empty would turn a mistake in the caller into a shape that never appears. Both checks come before the list is cleared, so a refused call leaves the previous outline in place. That also affects the Sides setter, which now stores the value before rebuilding. It has to rebuild first and store afterwards, otherwise a refused value would stay in m_sides and the next rebuild would fail too.

Callers will notice three things: CountVectors drops by one where the duplicate used to be, it is zero for the empty shapes, and the impossible values now throw. Signatures stay as they are, so Button and Panel, which build rectangles, and the demo's shapes still compile. The circle's angles can differ from today's in the last digits, since they no longer carry accumulated rounding, and the inner curve samples shift equally little.

Tests should pin the counts: 25 for 24 sides, 4 for 3 sides, 101 for a step of 0.01f, 5 for 0.3f, and 0 for both device-only shapes. They should also check that the first and last vectors of a circle are equal, by whatever access to them exists. For the refused values, a test should set Sides to -1 on a working circle, expect the exception, and then confirm that Sides and CountVectors are unchanged. Calling CreateCurve with a step of 0 on a filled curve should likewise throw and keep its count.

@@ -16,7 +16,8 @@
 
         #region public variables
         /// <summary>
-        /// Gets the number of vectors
+        /// Gets the number of vectors. A closed outline repeats its first vector
+        /// at the end, and that one is counted as well
         /// </summary>
         public int CountVectors
         {
@@ -34,6 +35,9 @@
         /// <summary>
         /// Constructor to create a circle, which is just as well as polygon with many sides
         /// </summary>
+        /// <param name="graphicsDevice">the device to draw with</param>
+        /// <param name="radius">the radius of the circle</param>
+        /// <param name="sides">the number of sides, zero leaves the shape empty</param>
         protected PrimitiveOutlineShape(GraphicsDevice graphicsDevice, float radius, int sides)
         {
             device = graphicsDevice;
@@ -193,21 +197,32 @@
         /// <summary>
         /// This method allows you to set this up as the definition of a circle, defined by many lines
         /// </summary>
+        /// <param name="radius">the radius of the circle</param>
+        /// <param name="sides">the number of sides, zero leaves the shape empty;
+        /// must not be negative</param>
         public void CreateCircle(float radius, int sides)
         {
+            if (sides < 0)
+                throw new ArgumentOutOfRangeException("sides", "The number of sides must not be negative.");
 
             vectors.Clear();
 
+            // without sides there is no outline, so there is nothing to close either
+            if (sides == 0)
+                return;
+
             float twoPi = (float)(Math.PI * 2.0f);
-            float sideAngle = twoPi / (float)sides;
-
-            for (float theta = 0; theta < twoPi; theta += sideAngle)
-            {
+
+            // count the sides instead of adding up angles: a running sum can end
+            // just short of the full turn and leave an extra vector there
+            for (int i = 0; i < sides; i++)
+            {
+                float theta = twoPi * i / sides;
                 vectors.Add(new Vector2(radius * (float)Math.Cos(theta), radius * (float)Math.Sin(theta)));
             }
 
             // get round back to the beginning to loop it
-            vectors.Add(new Vector2(radius * (float)Math.Cos(0), radius * (float)Math.Sin(0)));
+            vectors.Add(vectors[0]);
         }
         #endregion
     }
@@ -219,7 +234,11 @@
         private int m_sides;
 
 
-        public OutlineCircle(GraphicsDevice graphicsDevice): base(graphicsDevice, 0, 0)
+        /// <summary>
+        /// Creates an empty circle, set Radius and Sides to give it an outline
+        /// </summary>
+        public OutlineCircle(GraphicsDevice graphicsDevice)
+            : base(graphicsDevice)
         {
             m_radius = 0f;
             m_sides = 0;
@@ -248,8 +267,9 @@
             get { return m_sides; }
             set
             {
+                // build first, so that a refused value is not kept
+                CreateCircle(m_radius, value);
                 m_sides = value;
-                CreateCircle(m_radius, m_sides);
             }
         }
     }
@@ -302,21 +322,42 @@
             CreateCurve(curve, step);
         }
 
+        /// <summary>
+        /// Creates an empty shape, to be filled by CreateCurve
+        /// </summary>
         public OutlineCurve3D(GraphicsDevice graphicsDevice)
-            : base(graphicsDevice, 0, 0)
-        {
-        }
-
+            : base(graphicsDevice)
+        {
+        }
+
+        /// <summary>
+        /// Traces the curve from its start (0) to its end (1)
+        /// </summary>
+        /// <param name="curve">the curve to trace</param>
+        /// <param name="step">the distance between two samples, must be greater than zero</param>
         public void CreateCurve(Curve3d curve, float step)
         {
+            if (step <= 0f)
+                throw new ArgumentOutOfRangeException("step", "The step must be greater than zero.");
+
             ClearVectors();
-            for (float t = 0; t < 1.0f; t = t + step)
-            {
-                Vector3 point = curve.GetPosition(t);
-                AddVector(new Vector2(point.X, point.Y));
-            }
-            Vector3 end = curve.GetPosition(1.0f);
-            AddVector(new Vector2(end.X, end.Y));
+            AddSample(curve, 0f);
+
+            // the hundredth of a step taken off keeps rounding in the step
+            // from placing an extra sample right before the end
+            double steps = 1.0 / step - 0.01;
+            for (int i = 1; i < steps; i++)
+            {
+                AddSample(curve, i * step);
+            }
+
+            AddSample(curve, 1.0f);
+        }
+
+        private void AddSample(Curve3d curve, float t)
+        {
+            Vector3 point = curve.GetPosition(t);
+            AddVector(new Vector2(point.X, point.Y));
         }
     }
 
